The heart counter stores only a count and the date regeneration started. Nothing in the player model turns elapsed time into hearts. Callers have to compute intervals themselves from a cooldown value that goes negative once it has passed and means nothing while the counter is full.

A counter below the maximum with no running timer (a date of -1) is also left as it is, both by validation after load and by spending a heart, so it can never regenerate.

Wanted:
- The model credits every full interval that has elapsed and keeps any partial interval.
- It can report, without changing anything, how many hearts are available and how long until the next heart and until the counter is full.
- Validation and spending always leave a counter below the maximum with a running timer.

The heart state is two fields: `heart`, which counts down from `GameDesign.design.maxHeart`, and `lastHeartDate`, which marks when regeneration started and is -1 while the counter is full. `ConsumeHeart` and `ConsumeAllHeart` start the timer only when they move the counter off the full value. `AddHeart` caps at the maximum and leaves the date alone. `RemainingHeartCooldown` returns `hourPerHeart * 3600` minus the seconds elapsed since `lastHeartDate`.

That is all the model offers. There is no operation that says how many hearts the elapsed time has earned, so the regeneration rule lives outside the model.

From what I know of the game logic, it credits hearts one at a time through `AddHeart(1)`. That approach has three weak spots.

First, after a long absence several intervals may have elapsed, and a caller that adds a single heart loses the rest.

Second, `AddHeart` does not move `lastHeartDate`. A caller therefore has to advance the date by exactly one interval itself. If it sets the date to "now" instead, the partial interval already in progress is thrown away.

Third, while the counter is full the date is -1. `RemainingHeartCooldown` then returns a large negative number, roughly the interval minus the whole clock value, so a display built on it has to special-case the full state.

There is also a state the code never repairs: hearts below the maximum with `lastHeartDate` at -1. Here is what happens to it today:
- `Validate` clamps the counter and pulls a future date back to now, but a negative date passes through untouched.
- `ConsumeHeart` starts the timer only when `heart == maxHeart`, so spending from, say, 3 hearts with a date of -1 keeps the date at -1.
- Any elapsed-time rule reading that date sees the clock value itself as the elapsed time, and would either refill everything at once or, with a stricter caller, never regenerate.

A player built elsewhere with a count below the maximum and no date would probably land in this state.

The fix belongs in the model, because the model already owns the invariant "-1 exactly when full" and the interval length. I plan one time-parameterised operation that applies regeneration, plus read-only queries that answer the same questions without changing anything.

All of them take the current time as a `long now`, the way `TimeSinceCreation(long currentDate)` already does, instead of reading `MainManager.clockManager.seconds` inside. That keeps the arithmetic testable with fixed numbers, and callers already have the clock at hand.

I do not change `AddHeart`. Callers use it today for flat grants, and its documented behaviour of capping and leaving the date alone stays. I also keep `RemainingHeartCooldown` returning exactly the same value. Its body reads the interval from a shared property that computes `(long)(hourPerHeart * SECONDS_PER_HOUR)`. With the constant equal to 3600 as an `int`, this is the same expression as the literal it replaces.

The core is a private helper that counts the pending hearts. It returns nothing in three cases: when nothing is missing, when the date is negative (no timer), and when the date lies after `now`. Otherwise it divides the elapsed time by the interval and caps the result at the number of missing hearts. If the interval is zero or negative, every missing heart counts as pending, which avoids a division by zero.

The public read-only query is the current count plus that pending number.

The mutating operation handles three situations:
- If the counter is already full, or over full, it only restores the -1 date. This also repairs a stale date left behind by `AddHeart`.
- If the timer is not running or lies in the future, it starts the timer at `now` and credits nothing. A date of -1 must not be read as "the epoch".
- Otherwise it adds the earned hearts. If the counter reaches the maximum the date becomes -1; if not, the date moves forward by exactly earned times the interval, so the partial interval is kept. It returns the number credited, which callers can show.

Two more queries complete the picture.

The time until the next heart is zero when the counter would be full at `now`, or when the interval is not positive. It is one full interval when the timer is not running. Otherwise it is the interval minus the elapsed time modulo the interval, which is never negative.

The time until full adds the remaining whole intervals for the other missing hearts to the time until the next heart.

The invariant also needs enforcing at the two places that can break it. In `Validate` the non-full branch now also resets a negative date to now, alongside the existing pull-back of a future date. The comment above it changes to say so. `ConsumeHeart` and `ConsumeAllHeart` start the timer when the counter is full or when the date is negative. The `ConsumeHeart` summary gains a sentence about that. The file header gains a line pointing at the regeneration operation.

Callers do notice a difference in one case: a player with hearts below the maximum and a date of -1 now leaves `Validate`, or a spend, with a date of now instead of -1. Every other path returns what it returns today.

Worked example, with a maximum of 5 and `hourPerHeart` 2, so the interval is 7200 seconds. The player has 2 hearts, the date is 1000 and `now` is 16000. Today the clock-based `RemainingHeartCooldown` gives 7200 − 15000 = −7800 and nothing is credited. With the new operation, 15000 / 7200 = 2 hearts are earned. The count becomes 4 and the date becomes 1000 + 14400 = 15400. The next heart is then 7200 − 600 = 6600 seconds away, and full is the same 6600, because only one heart is missing.

A second example uses the same setup with 4 hearts and `now` at 30000. Four intervals have elapsed, but only one heart is missing. The count becomes 5, the date becomes -1 and the operation returns 1.

Some edge cases are worth noting:
- A counter above the maximum, possible before `Validate` clamps it, is treated as full and not reduced. Clamping stays `Validate`'s job.
- A negative `heart` from a corrupt save would make "missing" larger than the maximum. That is left to validation as before.
- Calling the operation twice at the same `now` credits nothing the second time, because the date has already advanced past every whole interval.

Tests should pin down several things:
- the two worked examples above;
- that a date of -1 below full starts the timer and credits nothing;
- that a future date is treated the same way;
- that the full state always ends with -1;
- that the read-only queries never change `heart` or `lastHeartDate`;
- that the next-heart time never goes negative;
- that `RemainingHeartCooldown` still matches the old formula for a running timer;
- that `Validate` turns a date of -1 below full into the clock's `seconds`.

@@ -5,7 +5,9 @@
  * repairs nulls and clamps values after a load. lastRun, runCount, AddRun and HexCount dereference
  * those lists without null checks, so Validate has to run first with the matching expect flags.
  * Hearts count down from GameDesign's maxHeart, and lastHeartDate marks when regeneration started;
- * it is -1 while the counter is full. The settlement is marked by a non-empty hexTile string of
+ * it is -1 while the counter is full. RegenerateHearts credits every full interval elapsed since
+ * then and keeps the partial one; HeartsAt, SecondsUntilNextHeart and SecondsUntilFullHearts
+ * answer the same questions without changing anything. The settlement is marked by a non-empty hexTile string of
  * the form "tileX:tileY".
  */
 using System;
@@ -37,6 +39,7 @@
     public const string DEFAULT_NAME = "unnamed player";
     public const int    MAX_NAME_SIZE = 16;
     public const int    MIN_NAME_SIZE = 3;    
+    private const int   SECONDS_PER_HOUR = 3600;
     public        string userId;
     public        string email;
     public        string password;
@@ -60,7 +63,14 @@
     public int  lastCheckReleaseNotesInMinor;
     
     public bool useImperial;
+    /// <summary>
+    /// Hearts available, at most GameDesign's maxHeart.
+    /// </summary>
     public int  heart;
+    /// <summary>
+    /// Start of the current regeneration interval in clock seconds, or -1 while the counter is
+    /// full. A counter below the maximum always has a running timer after Validate.
+    /// </summary>
     public long lastHeartDate;
 
     [NonSerialized] public List<RunSummaryModel> runs;
@@ -179,13 +189,14 @@
         }
 
         // Clamps hearts to the maximum. With a full counter no regeneration is pending, so the
-        // date becomes -1. Otherwise a date in the future is pulled back to now.
+        // date becomes -1. Otherwise a date in the future is pulled back to now, and a missing
+        // timer (-1) is started now so the counter can regenerate.
         heart = Math.Min(heart, GameDesign.design.maxHeart);
         if (heart == GameDesign.design.maxHeart)
         {
             lastHeartDate = -1;
         }
-        else if (lastHeartDate > MainManager.clockManager.seconds)
+        else if (lastHeartDate < 0 || lastHeartDate > MainManager.clockManager.seconds)
             lastHeartDate = MainManager.clockManager.seconds;
 
         if (premiumItems == null)
@@ -238,12 +249,13 @@
     /// <summary>
     /// The regeneration timer starts only when the counter leaves the full state. With a maximum of
     /// 5, hearts 5 become 4 and lastHeartDate is set to now; hearts 4 become 3 and the date is
-    /// kept. At 0 nothing changes and the method returns false.
+    /// kept. At 0 nothing changes and the method returns false. A counter below the maximum
+    /// whose timer is not running (-1) also gets lastHeartDate set to now.
     /// </summary>
     public bool ConsumeHeart()
     {
         if (heart == 0) return false;
-        if (heart == GameDesign.design.maxHeart) lastHeartDate = MainManager.clockManager.seconds;
+        if (heart == GameDesign.design.maxHeart || lastHeartDate < 0) lastHeartDate = MainManager.clockManager.seconds;
         heart--;
         return true;
     }
@@ -251,8 +263,91 @@
     public void ConsumeAllHeart()
     {
         if (heart == 0) return;
-        if (heart == GameDesign.design.maxHeart) lastHeartDate = MainManager.clockManager.seconds;
+        if (heart == GameDesign.design.maxHeart || lastHeartDate < 0) lastHeartDate = MainManager.clockManager.seconds;
         heart = 0;
+    }
+
+    /// <summary>
+    /// Length of one regeneration interval in seconds: hourPerHeart 2 gives 7200.
+    /// </summary>
+    public long heartRegenSeconds { get { return (long) (GameDesign.design.hourPerHeart * SECONDS_PER_HOUR); } }
+
+    /// <summary>
+    /// Hearts earned since lastHeartDate at the given time, capped at the number missing. Nothing
+    /// is pending while the counter is full, while the timer is not running (-1) or while
+    /// lastHeartDate lies after now.
+    /// </summary>
+    private int PendingHearts(long now)
+    {
+        int missing = GameDesign.design.maxHeart - heart;
+        if (missing <= 0 || lastHeartDate < 0 || lastHeartDate > now) return 0;
+        long interval = heartRegenSeconds;
+        if (interval <= 0) return missing;
+        long earned = (now - lastHeartDate) / interval;
+        return (int) Math.Min(earned, (long) missing);
+    }
+
+    /// <summary>
+    /// Hearts the player would have at the given time once regeneration is applied. Changes
+    /// nothing.
+    /// </summary>
+    public int HeartsAt(long now)
+    {
+        return heart + PendingHearts(now);
+    }
+
+    /// <summary>
+    /// Credits every full interval elapsed since lastHeartDate and returns the hearts added. With
+    /// a maximum of 5 and an interval of 7200 s, hearts 2 with lastHeartDate 1000 at now 16000
+    /// become 4 and lastHeartDate moves to 15400, so the 600 s already spent on the next heart are
+    /// kept. Reaching the maximum sets lastHeartDate to -1. A full counter only gets its date reset
+    /// to -1; a counter below the maximum with no running timer, or with a date after now, has its
+    /// timer started at now and gets nothing.
+    /// </summary>
+    public int RegenerateHearts(long now)
+    {
+        if (heart >= GameDesign.design.maxHeart)
+        {
+            lastHeartDate = -1;
+            return 0;
+        }
+        if (lastHeartDate < 0 || lastHeartDate > now)
+        {
+            lastHeartDate = now;
+            return 0;
+        }
+        int earned = PendingHearts(now);
+        if (earned == 0) return 0;
+        heart += earned;
+        if (heart >= GameDesign.design.maxHeart)
+            lastHeartDate = -1;
+        else
+            lastHeartDate += earned * heartRegenSeconds;
+        return earned;
+    }
+
+    /// <summary>
+    /// Seconds until the next heart at the given time, never negative. It is 0 when the counter
+    /// would be full, and a whole interval when the timer is not running.
+    /// </summary>
+    public long SecondsUntilNextHeart(long now)
+    {
+        long interval = heartRegenSeconds;
+        if (interval <= 0 || HeartsAt(now) >= GameDesign.design.maxHeart) return 0;
+        if (lastHeartDate < 0 || lastHeartDate > now) return interval;
+        return interval - (now - lastHeartDate) % interval;
+    }
+
+    /// <summary>
+    /// Seconds until the counter is full at the given time: the wait for the next heart plus one
+    /// whole interval for each further missing heart. It is 0 when the counter would be full.
+    /// </summary>
+    public long SecondsUntilFullHearts(long now)
+    {
+        long interval = heartRegenSeconds;
+        int missing = GameDesign.design.maxHeart - HeartsAt(now);
+        if (interval <= 0 || missing <= 0) return 0;
+        return SecondsUntilNextHeart(now) + (missing - 1) * interval;
     }
 
     /// <summary>
@@ -260,7 +355,7 @@
     /// lastHeartDate, the result is 7200 - 1000 = 6200. The result goes negative once that time has
     /// passed.
     /// </summary>
-    public long RemainingHeartCooldown() { return (long) (GameDesign.design.hourPerHeart * 3600) - (MainManager.clockManager.seconds - lastHeartDate); }
+    public long RemainingHeartCooldown() { return heartRegenSeconds - (MainManager.clockManager.seconds - lastHeartDate); }
 
     public int HexCount { get { return empireHexes.Count; } }
     public int GetCastleLostAndOwnedCount() { return castles == null ? 0 : castles.Count; }
